Each save that takes a snapshot keeps only the 20 newest snapshot files and deletes the rest, and that number cannot be changed. Projects that change often lose useful history within a day. Users who are short of disk space cannot keep fewer. Please let the number of retained snapshots be configured per store, with 20 as the default, so existing behaviour is unchanged. A value that would keep no snapshots at all should be rejected straight away. Callers who want no snapshot already pass `createSnapshot` as false.

Today `SaveProjectCore` creates the snapshot directory when `createSnapshot` is true and the store is not read-only. It copies the freshly committed state file into that directory under a name built from the formatted UTC time, a separator, the revision and a suffix. It then lists the matching files, orders them by name descending and deletes everything after the first 20. The comment above the copy states that limit. The literal 20 sits inline in the `Skip` call, so no caller can influence it. The store already exposes per-instance settings as plain properties, such as `IsReadOnly` and `SharedVaultPath`, so a retention count fits that pattern.

I want a `SnapshotRetention` property on the store. It is backed by a field that starts at 20, so a store that never touches it prunes exactly as before. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`. A retention of zero would mean copying a snapshot and deleting it in the same save, which is pointless and probably a caller mistake. The existing way to skip snapshots is `SaveProject(state, false)` or `ForceSaveProject`, and I point to that in the comments. I use `nameof(value)` for the parameter name. That adds no new text to the string table and keeps the exception's parameter name accurate.

The pruning line moves into a small static helper, `PruneSnapshots`, which takes the directory and the count to keep. It runs the same `Directory.GetFiles` call with the same pattern, the same descending name order and the same `File.Delete`, with only the skip count now coming from the argument. The helper keeps the dense snapshot block readable and gives the rule a single home. It stays inside the existing try block, so an `IOException` or `UnauthorizedAccessException` while deleting is still swallowed, as the comment there promises. The field is read once, inside `syncRoot`, when the helper is called. The setter does not take the lock; a concurrent change is simply seen by the next save, and an int read cannot tear.

I considered a constructor parameter instead. `ProjectFileStore` is built in several places with just a root path, for example in the workbook tracker. A settable property needs no change at any of those sites. I also considered pruning whenever the property is lowered, but that would do disk I/O in a setter and outside the lock. It would also prune in read-only mode, where saves deliberately leave snapshots alone. Pruning therefore happens only when a save writes a snapshot, the same moment as today. A lowered retention takes effect on the next such save.

Here is an example. Suppose the directory holds 7 snapshots and a save adds an eighth. With the default of 20, `Skip(20)` over 8 names deletes nothing, as it does now. With `SnapshotRetention` set to 5, the 8 names are sorted descending, the first 5 are kept and the last 3 in that order are deleted. A retention of 100 lets the directory grow to 100 files before anything goes. Setting the property to 0 or to -3 throws immediately and leaves the previous value in place.

Read-only mode, `ForceSaveProject` and the order of page files, state file, snapshot and listeners are all unchanged. The only new caller-visible behaviour is the property itself and the exception from its setter. The state file format is untouched, because the count lives only on the store instance. A project loaded elsewhere therefore uses that store's own setting, which seems right for a per-machine disk budget.

Some comments become false and need fixing. The one in the snapshot block names the fixed 20 and must instead refer to the configured count. I also add a summary to `SaveProject` explaining what `createSnapshot` does and how many snapshots survive. The property's own summary states the default and the rule that lowering it trims on the next snapshotting save.

A test should save a project a few times with `SnapshotRetention` at 2 and then assert that the snapshot directory holds exactly two files. Because the ordering is by name, it should check that the survivors are the two greatest names. A second save series at the default should confirm that nothing is deleted below 20 files. The setter should be pinned to throw for 0 and to leave a prior value such as 5 intact afterwards.

@@ -67,6 +67,23 @@
         /// </summary>
         public string RecoveryNote { get; private set; }
         public string SharedVaultPath { get; set; }
+        /// <summary>
+        /// How many rotating snapshots a save keeps, counted in descending name order. Defaults
+        /// to 20. Lowering it trims older snapshots on the next save that writes a snapshot.
+        /// </summary>
+        public int SnapshotRetention
+        {
+            get { return snapshotRetention; }
+            set
+            {
+                // At least one snapshot must be kept, because the newest one is written just
+                // before pruning runs. Callers that want none pass createSnapshot = false.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                snapshotRetention = value;
+            }
+        }
+        private const int DefaultSnapshotRetention = 20;
+        private int snapshotRetention = DefaultSnapshotRetention;
 
         public ProjectFileStore(string rootPath)
         {
@@ -177,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the project and, when createSnapshot is true and the store is not read-only,
+        /// writes a snapshot and keeps only the newest SnapshotRetention snapshots.
+        /// </summary>
         public void SaveProject(ProjectState state, bool createSnapshot = true) => SaveProjectCore(state, createSnapshot, false);
 
         /// <summary>
@@ -240,10 +261,10 @@
                     {
                         Directory.CreateDirectory(snapshotDirectory);
                         // The snapshot name joins the formatted UTC time, a separator, the
-                        // revision and a suffix. Only the first 20 matching files in descending
-                        // name order are kept.
+                        // revision and a suffix. Only the first SnapshotRetention matching files
+                        // in descending name order are kept.
                         File.Copy(StateFilePath, Path.Combine(snapshotDirectory, DateTime.UtcNow.ToString(StringTable.GetString90()) + StringTable.GetString20() + state.Revision + StringTable.GetString91()));
-                        foreach (var snapshot in Directory.GetFiles(snapshotDirectory, StringTable.GetString92()).OrderByDescending(f => f).Skip(20)) File.Delete(snapshot);
+                        PruneSnapshots(snapshotDirectory, snapshotRetention);
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { /* Recovery snapshots are opportunistic and never block persistence. */ }
@@ -294,6 +315,12 @@
             // a missing file. A rewrite that changes either value gives a different stamp.
             var info = new FileInfo(path); if (!info.Exists) return null; return info.Length + StringTable.GetString94() + info.LastWriteTimeUtc.Ticks;
         }
+        private static void PruneSnapshots(string snapshotDirectory, int keep)
+        {
+            // Matching snapshots are ordered by name, descending, and everything after the first
+            // keep entries is deleted. Errors propagate to the caller's opportunistic catch.
+            foreach (var snapshot in Directory.GetFiles(snapshotDirectory, StringTable.GetString92()).OrderByDescending(f => f).Skip(keep)) File.Delete(snapshot);
+        }
         public bool IsIndexValid(DocumentRecord document)
         {
             if (!document.IndexComplete) return false;
